The social tests put the events of every other player into one common list. When both Bob and Carol are online, a check can say that somebody was told of something, but not who. A challenge, an accepted battle or a room event delivered to the wrong player would therefore pass.

Checks should speak about one named player. The battle test should include an uninvolved friend who hears nothing of the battle. Two cases are also wanted: our own challenge to one of two friends reaches only that friend, and after a kick the next player can take the place while the kicked one hears nothing more. Existing checks must stay.

The fixture keeps one `otherEvents` list of strings, and `Other` subscribes every connection it makes to that same list. The handler gets an event name and adds it, so the player whose install received it is lost at that moment. With one other player this does no harm. With two, a check on the list only says that one of them was told.

That matters because these features are about addressing. A friend challenge must go to the friend who is asked, and a kick must reach the guest who is kicked. A server that sends such an event to the wrong connected player is a believable fault, and the present record cannot show it, because both connections feed the same strings.

Take a challenge meant for Bob that lands at Carol. Under the present lines the list holds one entry, "friend.battle.request", and a check that it contains that name succeeds. With a record per player, Bob's list is empty and Carol's holds the entry. A wait on Bob's events then runs out and fails with "challenge not received", which points at the real fault.

The second example is a room. Suppose Bob is kicked, Carol joins, and we set ready. Correct delivery gives the common list "room.kick" followed by "room.playerReady", ignoring any other events that arrive. If the ready event went to Bob instead, the list would read exactly the same. Kept by player, correct delivery is "room.kick" for Bob and "room.playerReady" for Carol, and the wrong delivery is plainly different.

I key the record by the name already passed to `Other`, since the tests talk about Bob and Carol and a check then reads naturally. Keying by user ID would work as well, but the ID is only known once `SecondUser` returns, and failures would be harder to read. Prefixing each string with the name would keep one list, but every check would have to build compound strings. I also leave the event data alone, because the names are enough for these questions.

The list for a player is created and registered before `SecondUser` runs, so the handler only needs to close over it. The dictionary itself stays the lock object for all the lists. `Dictionary.Add` throws if a test asks for the same name twice, and I want that: two players under one name would bring the ambiguity back. xunit makes a new instance of the class for each test, so names do not collide between tests.

Reading goes through `EventsOf`, which returns a copy made under the lock. The battle test currently passes `otherEvents` straight to `Assert.Contains` without the lock, while the refusal and room checks do take it. If an event arrives on another thread during that enumeration, the list can throw. A copy removes that hazard everywhere and spares each check its own locking.

The assertions I convert keep their meaning and get narrower. "friend.battle.accept" and "game.created" must be in Bob's events at the same points as now, and the two room waits look for the same names in Bob's list. I do not turn the two immediate battle checks into waits, since that would make them more lenient about timing, which nobody needs for this purpose.

Challenges need friends, and the battle test already becomes Bob's friend by a request, a wait for the invitation and an accept. Two more friendships are needed elsewhere, so that sequence belongs in a small helper, `Befriend`. It also waits until the friend is in `FriendManager.Instance.Friends`. The existing refusal test says the friend module checks that list before sending anything, so a challenge made too early could be refused for the wrong reason. The list is probably refreshed by the accept itself or by an event soon after, and the wait covers both.

In the battle test Carol becomes a friend too, but takes no part. After the game is created I let the loop run three frames, the same allowance the refusal test uses before its negative check, and then require that none of the request, accept and game events reached her. She is a friend on purpose: a server that told all friends would be caught, whereas a stranger might be left out for another reason.

The refusal test has a weakness of its own. It asserts that "friend.battle.request" is absent, and nothing around it proves that this event appears when a challenge is allowed. If the name were wrong, the check would pass forever. The new challenge case supplies the positive half: with Bob and Carol both friends, `RequestBattle` for Bob gives no error and a non-empty string, Bob receives that event, and Carol does not. I stop there, because the accept path from the other install is a separate question.

The room case follows the flow of the existing one. We host, Bob joins, we kick him, and we wait both for his "room.kick" and for our own leave callback. Only then do I clear `opponent` and let Carol enter the same room ID, so the join I wait for cannot be Bob's old one. The opponent must be Carol both in the callback and in `OpponentPlayerInfo`.

Setting ready then separates the two guests. Carol must see "room.playerReady", and after three frames Bob must not have it. Since we only set ready after the kick, any such event at Bob would mean the server still counts him in the room. Carol must not have "room.kick", and our own kick callback must not fire, because the host is not the one removed. The cleanup stays in a `finally` with `FinalizeProcess`, so a failed check leaves no room handlers behind for other tests.

Negative checks can only be as strong as the time they allow. In each new case the event is first awaited at the right player before I look at the other, so the server has already handled it, and the extra frames give a stray copy a chance to arrive. A very late one could still slip past, but that is a fair limit for this kind of test. What still has to be checked is that the server sends no ready event to a guest merely for joining; the kick case relies on that for Bob.

@@ -12,13 +12,31 @@
 
 public class SocialTests : Stage
 {
-	readonly List<string> otherEvents = new List<string>();
+	// What each other player's install was told, by the player's name.
+	readonly Dictionary<string, List<string>> otherEvents = new Dictionary<string, List<string>>();
 
 	GameServer.Connection Other(string name, out string userId)
 	{
+		var events = new List<string>();
+		lock (otherEvents) otherEvents.Add(name, events);
 		GameServer.Connection c = SecondUser(name, out userId);
-		c.EventReceived += (e, data) => { lock (otherEvents) otherEvents.Add(e); };
+		c.EventReceived += (e, data) => { lock (otherEvents) events.Add(e); };
 		return c;
+	}
+
+	/// <summary>The events the named player has received so far, in order (a copy: more may arrive meanwhile).</summary>
+	List<string> EventsOf(string name)
+	{
+		lock (otherEvents) return otherEvents[name].ToList();
+	}
+
+	/// <summary>The other player asks for our friendship and we accept; returns once the friend is in our list.</summary>
+	void Befriend(GameServer.Connection other, string otherId)
+	{
+		other.Call("friend.request", With("userId", GameSettings.UserId));
+		Assert.True(RunUntil(() => FriendManager.Instance.Invitations.Any(f => f.UserId == otherId)), "invitation not received");
+		Assert.Null(Wait(cb => FriendManager.Instance.AcceptFriendRequest(otherId, cb)));
+		Assert.True(RunUntil(() => FriendManager.Instance.Friends.Any(f => f.UserId == otherId)), "friend not added");
 	}
 
 	static JObject With(string key, JToken value)
@@ -180,9 +198,11 @@
 		string me = GameSettings.UserId;
 		string bobId;
 		GameServer.Connection bob = Other("Bob", out bobId);
-		bob.Call("friend.request", With("userId", me));
-		Assert.True(RunUntil(() => FriendManager.Instance.Invitations.Any(f => f.UserId == bobId)));
-		Assert.Null(Wait(cb => FriendManager.Instance.AcceptFriendRequest(bobId, cb)));
+		Befriend(bob, bobId);
+		// Carol is a friend too, but has no part in the battle.
+		string carolId;
+		GameServer.Connection carol = Other("Carol", out carolId);
+		Befriend(carol, carolId);
 
 		// Bob challenges; the request reaches us (FriendBattleRequestReceiver listens for it).
 		string battleId = null;
@@ -201,13 +221,20 @@
 
 			Assert.Null(Wait(cb => FriendManager.Instance.AcceptBattleRequest(battleId, cb)));
 			Assert.True(RunUntil(() => accepted), "accept not seen");
-			Assert.Contains("friend.battle.accept", otherEvents);
+			Assert.Contains("friend.battle.accept", EventsOf("Bob"));
 
 			// Both pick a deck (DeckSelect in FRIEND mode): the server creates the game.
 			Assert.Null(Wait(cb => FriendManager.Instance.SelectBattleDeck(0, cb)));
 			bob.Call("friend.battleSetDeck", new JObject { { "battleId", battleId }, { "deckIndex", 0 } });
 			Assert.True(RunUntil(() => started), "game.created not seen");
-			Assert.Contains("game.created", otherEvents);
+			Assert.Contains("game.created", EventsOf("Bob"));
+
+			// Carol hears nothing of it.
+			PlayerLoop.Run(3);
+			List<string> carolEvents = EventsOf("Carol");
+			Assert.DoesNotContain("friend.battle.request", carolEvents);
+			Assert.DoesNotContain("friend.battle.accept", carolEvents);
+			Assert.DoesNotContain("game.created", carolEvents);
 		}
 		finally
 		{
@@ -228,7 +255,28 @@
 		// The friend module's own check: Bob is not in the friend list, so nothing is sent.
 		Assert.Equal("InvalidFriendId", error.Message);
 		PlayerLoop.Run(3);
-		lock (otherEvents) Assert.DoesNotContain("friend.battle.request", otherEvents);
+		Assert.DoesNotContain("friend.battle.request", EventsOf("Bob"));
+	}
+
+	[Fact]
+	public void J13_AChallengeReachesOnlyTheFriendAsked()
+	{
+		StartAndLogin();
+		string bobId, carolId;
+		GameServer.Connection bob = Other("Bob", out bobId);
+		GameServer.Connection carol = Other("Carol", out carolId);
+		Befriend(bob, bobId);
+		Befriend(carol, carolId);
+
+		Exception error;
+		string battleId = Wait<string>(cb => FriendManager.Instance.RequestBattle(bobId, cb), out error);
+		Assert.Null(error);
+		Assert.False(string.IsNullOrEmpty(battleId), "no battle ID");
+
+		// Bob is asked; Carol, a friend as well, is not.
+		Assert.True(RunUntil(() => EventsOf("Bob").Contains("friend.battle.request")), "challenge not received");
+		PlayerLoop.Run(3);
+		Assert.DoesNotContain("friend.battle.request", EventsOf("Carol"));
 	}
 
 	[Fact]
@@ -267,12 +315,12 @@
 			// Ready: Bob sees our status.
 			Assert.Null(Wait(cb => RoomBattle.RoomBattleHelper.Ready(roomId, true, cb)));
 			Assert.True(RoomBattle.RoomBattleHelper.MyPlayerInfo.IsBattleRequested);
-			Assert.True(RunUntil(() => { lock (otherEvents) return otherEvents.Contains("room.playerReady"); }));
+			Assert.True(RunUntil(() => EventsOf("Bob").Contains("room.playerReady")), "ready not seen by Bob");
 
 			// Kick: Bob is told and is out of the room.
 			Assert.Null(Wait(cb => RoomBattle.RoomBattleHelper.Kick(roomId, cb)));
 			Assert.Null(RoomBattle.RoomBattleHelper.OpponentPlayerInfo);
-			Assert.True(RunUntil(() => { lock (otherEvents) return otherEvents.Contains("room.kick"); }));
+			Assert.True(RunUntil(() => EventsOf("Bob").Contains("room.kick")), "kick not seen by Bob");
 			Assert.True(RunUntil(() => leftName != null), "kick's leave not seen");
 
 			// Bob comes back, may not kick the host, then leaves himself.
@@ -323,4 +371,59 @@
 			RoomBattle.RoomBattleHelper.FinalizeProcess();
 		}
 	}
+
+	[Fact]
+	public void J16_AKickedPlayersPlaceGoesToTheNextPlayer()
+	{
+		StartAndLogin();
+		string bobId, carolId;
+		GameServer.Connection bob = Other("Bob", out bobId);
+		GameServer.Connection carol = Other("Carol", out carolId);
+		var data = new GameObject("GameDataManager");
+		data.AddComponent<General.GameDataManager>();
+		PlayerLoop.Frame();
+
+		RoomBattle.RoomBattleHelper.Initialize();
+		General.GameDataManager.Instance.RoomBattlePlayerSide = RoomBattle.RoomPlayerSide.Host;
+		RoomBattle.RoomPlayerInfo opponent = null;
+		string leftName = null;
+		bool kicked = false;
+		RoomBattle.RoomBattleHelper.SetEventRoomJoin(info => opponent = info);
+		RoomBattle.RoomBattleHelper.SetEventRoomLeave((side, name) => leftName = name);
+		RoomBattle.RoomBattleHelper.SetEventRoomKick(args => kicked = true);
+		try
+		{
+			string roomId = null;
+			Assert.Null(Wait(cb => RoomBattle.RoomBattleHelper.Create((e, id) => { roomId = id; cb(e); })));
+
+			// Bob comes in and is kicked.
+			bob.Call("room.join", With("roomId", roomId));
+			Assert.True(RunUntil(() => opponent != null), "Bob's join not seen");
+			Assert.Equal(bobId, opponent.GetPlayerData().UserId);
+			Assert.Null(Wait(cb => RoomBattle.RoomBattleHelper.Kick(roomId, cb)));
+			Assert.True(RunUntil(() => EventsOf("Bob").Contains("room.kick")), "kick not seen by Bob");
+			Assert.True(RunUntil(() => leftName != null), "kick's leave not seen");
+
+			// Carol takes the place in the same room.
+			opponent = null;
+			carol.Call("room.join", With("roomId", roomId));
+			Assert.True(RunUntil(() => opponent != null), "Carol's join not seen");
+			Assert.Equal(carolId, opponent.GetPlayerData().UserId);
+			Assert.Equal(carolId, RoomBattle.RoomBattleHelper.OpponentPlayerInfo.GetPlayerData().UserId);
+
+			// Our status goes to Carol, no longer to Bob; the kick was for Bob alone.
+			Assert.Null(Wait(cb => RoomBattle.RoomBattleHelper.Ready(roomId, true, cb)));
+			Assert.True(RunUntil(() => EventsOf("Carol").Contains("room.playerReady")), "ready not seen by Carol");
+			PlayerLoop.Run(3);
+			Assert.DoesNotContain("room.playerReady", EventsOf("Bob"));
+			Assert.DoesNotContain("room.kick", EventsOf("Carol"));
+			Assert.False(kicked);
+
+			Assert.Null(Wait(cb => RoomBattle.RoomBattleHelper.Leave(roomId, cb)));
+		}
+		finally
+		{
+			RoomBattle.RoomBattleHelper.FinalizeProcess();
+		}
+	}
 }
